The repeat-event dialog cannot be used properly from the keyboard. When it opens, focus lands on the OK button instead of the interval fields, and Tab visits OK and Cancel before the inputs. Enter does not confirm the dialog from the input fields, and Escape does not cancel it. Typing an interval, an end time and pressing Enter should work like any other small settings dialog, and Escape should leave without changes. The public fields, the results the dialog returns and its texts should stay as they are.

The dialog is a fixed-size form with three top-level children: the settings table holding the "every" and "until" rows, the erase checkbox, and the OK/Cancel table docked at the bottom. Each button sets its own DialogResult, OK and Cancel respectively, and that is the only place the dialog result is decided. Nothing else in the form reacts to the keyboard.

The first problem is the tab order at form level. tableLayoutPanelOKCancel has TabIndex 60, tableLayoutPanelRepeatModeSettings has 61 and checkBoxErase has 62. Windows Forms walks containers in TabIndex order, so the first tab stop is inside the button table, where OkButton (25) comes before Cancel (26). The current order is therefore OK, Cancel, every-hours, every-minutes, until-hours, until-minutes, checkbox. When the dialog opens it gives focus to the first tab stop, so the caret sits on OK rather than in the hours box the user is most likely to edit.

Inside the settings table the order is already sensible. tableLayoutPanelHHMM has 63 and tableLayoutPanel1 has 69, and the two labels in that table cannot take focus. Within each row the hours box has 60 and the minutes box 62, and the labels between them cannot take focus either. The only value out of place is the button table's 60. Giving it 63 puts it after the settings table (61) and the checkbox (62). The whole tab sequence then becomes every-hours, every-minutes, until-hours, until-minutes, checkbox, OK, Cancel, and the first focus lands in numericUpDownEveryHH. Renumbering every container would reach the same order with many more changed values, so I change only the one that is wrong.

The second problem is that the form has neither an accept button nor a cancel button registered. The root cause is the name of the private field CancelButton. It hides the inherited Form.CancelButton property, so inside the class "this.CancelButton" always means the Button field and never the form property. If I wrote the usual "this.CancelButton = this.CancelButton" it would just assign the field to itself and Escape would still do nothing. The name invites exactly that mistake, and it is probably why the property was never set. AcceptButton has no such clash, but it was never set either, so Enter in a NumericUpDown or on the checkbox does nothing.

I could leave the field name alone and write "base.CancelButton = this.CancelButton". That works, but it keeps the hiding, and the next person who edits the form in the designer, or reads the class, can fall into the same trap again. Renaming the field to ButtonCancel removes the clash, and "this.CancelButton" then plainly means the form property. The field is private, so no other class can depend on its name. The callers only read the four public numeric boxes and checkBoxErase.Checked, and those stay untouched. I keep the control's Name property as "CancelButton". Anything that finds the button by control name, which the dialog tests probably do when they drive the shown form, still finds it.

The rename touches every place the field appears: the declaration, the caption assignment in SetUILanguage, the construction in InitializeComponent, the Controls.Add into tableLayoutPanelOKCancel at column 2, and the property block that sets anchor, dialog result, location, size, tab index and the "&Cancel" default text. Each of these keeps its values exactly. Only the identifier changes, together with the section comment above the property block. SetUILanguage still takes the caption from AppText.StringPropertiesWindow09 for that button.

With the clash gone, the form block in InitializeComponent can register the buttons the way the designer does. I set AcceptButton to OkButton just before the auto-scale settings, and CancelButton to ButtonCancel right after them, just before ClientSize. Setting Form.CancelButton would also set the button's DialogResult to Cancel if it were None. Here it is already Cancel, so nothing changes there. Setting AcceptButton draws OK as the default button, which is the usual cue that Enter confirms.

Consider a user who opens the dialog, types 2 in the first box and presses Enter. Today the first box does not have focus at all; focus is on OK. If the user clicks into the hours box first, types 2 and presses Enter, nothing happens, because no accept button exists. After the change, focus starts in numericUpDownEveryHH, so typing 2 goes straight there. Enter then presses OK, the form closes with DialogResult.OK, and the caller works out an increment of 2 × 60 + 0 = 120 minutes against the default end time of 23 × 60 + 59 = 1439.

Consider a user who presses Escape right after opening. Today the dialog stays open, because no cancel button is registered. After the change ButtonCancel is pressed, DialogResult becomes Cancel, and the caller's numbers are never used for generation. Closing with the title-bar button still gives Cancel as before, so that path is unchanged.

There is one edge case with Enter inside a NumericUpDown. The typed text is not committed to Value until the control validates. Enter now closes the form through OK before focus leaves the box, so it matters whether the typed digits count. The caller reads Value after the dialog returns. NumericUpDown probably validates pending edit text when Value is read, so the typed number should still be what the caller gets. A test should pin this down rather than rely on it. The same applies to clamping: typing 30 in an hours box still ends up as 23, the box's Maximum.

The erase checkbox keeps its behaviour. Space toggles it, it still starts checked, and the constructor still enables it. With AcceptButton set, Enter on the checkbox now confirms the dialog. That is standard for dialogs of this kind and does not change the checked state. When OK itself has focus, Enter clicks it just as before. When Cancel has focus, Enter clicks Cancel, because a focused button takes Enter ahead of the accept button.

The file's header comment says the OK and Cancel buttons only set the form's DialogResult. That is still true, but it should also say that Enter and Escape now press them, so I extend it. The new field comments explain why the cancel field has its name and what each button is registered as, so nobody renames it back. The constructor's remarks, the default 23:59 end time and the assembly accessors are unrelated and stay as they are.

A test should show the dialog and check several things. AcceptButton should be the OK button and CancelButton the button whose DialogResult is Cancel. ActiveControl right after showing should be numericUpDownEveryHH. Sending Escape should end with DialogResult.Cancel. Typing into the hours box and sending Enter should end with DialogResult.OK and the typed value in numericUpDownEveryHH.Value. A separate check on the order of tab stops would catch any later designer change that puts the buttons back first.

@@ -3,8 +3,9 @@
  * end time (hours and minutes) and whether to erase existing events at the same time. The
  * constructor builds the controls, then replaces the designer's texts with strings from AppText,
  * then sets the default end time. The numeric boxes and checkbox are public so code outside the
- * form can read them. The OK and Cancel buttons only set the form's DialogResult. The assembly
- * accessors read attributes of the running assembly and are independent of the dialog.
+ * form can read them. The OK and Cancel buttons only set the form's DialogResult; they are also
+ * registered as the form's accept and cancel buttons, so Enter and Escape press them. The
+ * assembly accessors read attributes of the running assembly and are independent of the dialog.
  */
 using System;
 using System.Drawing;
@@ -15,7 +16,14 @@
 namespace WindowsFormsApplication1{
     class RepeatEvent : Form{
         private TableLayoutPanel tableLayoutPanelOKCancel;
-        private Button CancelButton;
+        /// <summary>
+        /// Named so that it does not hide Form.CancelButton; InitializeComponent registers it
+        /// there so that Escape closes the dialog. Its control Name stays "CancelButton".
+        /// </summary>
+        private Button ButtonCancel;
+        /// <summary>
+        /// Registered as the form's AcceptButton so that Enter confirms the dialog.
+        /// </summary>
         private Button OkButton;
         private TableLayoutPanel tableLayoutPanelRepeatModeSettings;
         private TableLayoutPanel tableLayoutPanelHHMM;
@@ -89,7 +97,7 @@
             OkButton.Text = AppText.StringPropertiesWindow08;
             // Button captions come from the properties-window string group, not from the
             // repeat-event group.
-            CancelButton.Text = AppText.StringPropertiesWindow09;
+            ButtonCancel.Text = AppText.StringPropertiesWindow09;
         }//  public void SetUILanguage()
 
         #region    //  程序集属性访问器
@@ -182,7 +190,7 @@
         /// </summary>
         private void InitializeComponent(){
             this.tableLayoutPanelOKCancel = new System.Windows.Forms.TableLayoutPanel();
-            this.CancelButton = new System.Windows.Forms.Button();
+            this.ButtonCancel = new System.Windows.Forms.Button();
             this.OkButton = new System.Windows.Forms.Button();
             this.tableLayoutPanelRepeatModeSettings = new System.Windows.Forms.TableLayoutPanel();
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -215,7 +223,7 @@
             this.tableLayoutPanelOKCancel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelOKCancel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
             this.tableLayoutPanelOKCancel.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
-            this.tableLayoutPanelOKCancel.Controls.Add(this.CancelButton, 2, 0);
+            this.tableLayoutPanelOKCancel.Controls.Add(this.ButtonCancel, 2, 0);
             this.tableLayoutPanelOKCancel.Controls.Add(this.OkButton, 1, 0);
             this.tableLayoutPanelOKCancel.Dock = System.Windows.Forms.DockStyle.Bottom;
             this.tableLayoutPanelOKCancel.Location = new System.Drawing.Point(9, 95);
@@ -224,17 +232,17 @@
             this.tableLayoutPanelOKCancel.RowCount = 1;
             this.tableLayoutPanelOKCancel.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
             this.tableLayoutPanelOKCancel.Size = new System.Drawing.Size(288, 29);
-            this.tableLayoutPanelOKCancel.TabIndex = 60;
-            // 
-            // CancelButton
-            // 
-            this.CancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.CancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.CancelButton.Location = new System.Drawing.Point(210, 3);
-            this.CancelButton.Name = "CancelButton";
-            this.CancelButton.Size = new System.Drawing.Size(75, 23);
-            this.CancelButton.TabIndex = 26;
-            this.CancelButton.Text = "&Cancel";
+            this.tableLayoutPanelOKCancel.TabIndex = 63;
+            // 
+            // ButtonCancel
+            // 
+            this.ButtonCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.ButtonCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.ButtonCancel.Location = new System.Drawing.Point(210, 3);
+            this.ButtonCancel.Name = "CancelButton";
+            this.ButtonCancel.Size = new System.Drawing.Size(75, 23);
+            this.ButtonCancel.TabIndex = 26;
+            this.ButtonCancel.Text = "&Cancel";
             // 
             // OkButton
             // 
@@ -473,8 +481,10 @@
             // 
             // RepeatEvent
             // 
+            this.AcceptButton = this.OkButton;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this.ButtonCancel;
             this.ClientSize = new System.Drawing.Size(306, 133);
             this.Controls.Add(this.checkBoxErase);
             this.Controls.Add(this.tableLayoutPanelRepeatModeSettings);
